The sound settings only offer two volume sliders, for music and for effects. Today the only way to silence either channel is to drag its slider to zero. That overwrites the saved level, so the player has to find their old setting again by hand. We want a mute switch for each channel that can be wired to a UI Toggle. Muting should silence the channel at once and be remembered across sessions. Unmuting should bring back the level the slider had before. Projects that never use the toggles should behave exactly as now.

Right now the class keeps two persisted numbers in PlayerPrefs: "mfx" for the background music source and "sfx" for every source gathered into audi. Start writes a default of 1 for each when none is saved, and SetSoundStart copies the saved values onto the sources. SetdataSoundmfx and SetdataSoundsfx take a Slider, put its value on the sources straight away, and save it. The volume and the saved level are always the same number, so the code has no concept of a channel that is silenced but still has a level. That is why muting by dragging to zero loses the player's setting.

I want to add a second persisted value per channel: a mute flag stored under new keys, "mfxmute" and "sfxmute", as an int of 0 or 1. The existing "mfx" and "sfx" floats keep their meaning and format, so saved games load unchanged. Start gets default blocks for the two flags that follow the same HasKey, Set, Save pattern already used for the levels, and the default is 0. A first run therefore starts unmuted, just as today.

The actual volume then depends on two inputs, the level and the flag. It must be worked out the same way on start, on a slider change and on a toggle change. I'll put that calculation in two private helpers, one per channel. Each reads the flag and applies either 0 or the saved level. SetSoundStart then calls both helpers. Each slider handler saves its value first and then calls its helper, instead of writing slider.value onto the sources itself. Two new public handlers take a Toggle: on means muted. Each saves the flag and calls the same helper. The handlers must be public because they are wired to UI events, like the slider handlers.

I considered setting AudioSource.mute on the sources instead of forcing volume to 0. Other scripts only call Play and Stop on the sources they reach through instance, so either approach would work for them. Keeping everything in the volume path means one place decides what a source's volume is, the one that already reads PlayerPrefs. It also stays consistent with the sfx loop, which already walks audi. Another option was to let a slider move automatically clear the mute. I decided against it. The player may want to pre-set a level while muted, and the toggle should stay the only thing that unmutes.

Here is an example. Suppose "mfx" is saved as 0.6. Today, the only way to silence music is dragging the slider to 0, which sets mfxbackgroud.volume to 0 and saves "mfx" as 0. The next Start loads 0, and 0.6 is gone. With the change, switching the toggle on saves "mfxmute" as 1 and sets the volume to 0, while "mfx" stays 0.6. Switching it off sets the volume back to 0.6. If the player moves the slider to 0.3 while muted, "mfx" becomes 0.3 but the volume stays 0, and unmuting gives 0.3.

For callers that never touch the toggles, nothing changes. The flag is 0, so the helper applies the saved level. Because each slider handler saves before applying, the volume ends up exactly equal to slider.value, as it does now. The test that drives both slider handlers should still get the same volumes. The audi count is unaffected, and no public field is added, so code that reflects over the public fields sees the same set. The named fields such as bullet or WinMusic are still not set by SetSoundStart, and its summary comment remains accurate. The list still has to be filled before SetSoundStart runs, because the sfx helper loops over audi.

A few comments need updating. The summary on SetdataSoundmfx says the value is applied at once, which is no longer true while muted. The header comment describes only two volume levels and should mention the flags. Edge cases: a Toggle whose isOn is already set in the scene does not fire on load. The saved flag is what gets applied at Start, so the UI may need to read the key to show the right state, but that belongs to the UI side. Rapid toggling just rewrites the flag each time.

A test should set the sfx slider to some value, mute sfx, and check that every source in audi is at 0 while "sfx" still holds the slider value. Then it should unmute and check the volumes equal that value again. A matching case should cover the music channel, plus one where the slider moves while muted and the new level only appears after unmuting.

@@ -3,7 +3,8 @@
  * source under the second child. Start stores the static instance, finds the music source, writes
  * default volumes of 1 when none are saved, gathers the effect sources, then plays music and
  * applies the saved levels. The two slider handlers change volumes live and save them to
- * PlayerPrefs.
+ * PlayerPrefs. Each channel also has a saved mute flag (mfxmute, sfxmute) set from a Toggle;
+ * a muted channel plays at volume 0 but keeps its slider level for when it is unmuted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,16 @@
             PlayerPrefs.SetFloat("mfx", 1);
             PlayerPrefs.Save();
         }
+        if (!PlayerPrefs.HasKey("sfxmute"))
+        {
+            PlayerPrefs.SetInt("sfxmute", 0);
+            PlayerPrefs.Save();
+        }
+        if (!PlayerPrefs.HasKey("mfxmute"))
+        {
+            PlayerPrefs.SetInt("mfxmute", 0);
+            PlayerPrefs.Save();
+        }
         // The list has to be filled before SetSoundStart, or no effect source would get the saved
         // volume.
         foreach (Transform ss in transform.GetChild(1))
@@ -56,6 +67,21 @@
         }
         mfxbackgroud.Play();
         SetSoundStart();
+    }
+
+    // A muted channel plays at 0 but its saved level stays untouched, so unmuting restores it.
+    void ApplyMfxVolume()
+    {
+        mfxbackgroud.volume = PlayerPrefs.GetInt("mfxmute") == 1 ? 0 : PlayerPrefs.GetFloat("mfx");
+    }
+
+    void ApplySfxVolume()
+    {
+        float volume = PlayerPrefs.GetInt("sfxmute") == 1 ? 0 : PlayerPrefs.GetFloat("sfx");
+        for (int i = 0; i < audi.Count; i++)
+        {
+            audi[i].volume = volume;
+        }
     }
 
     // Update is called once per frame
@@ -70,29 +96,44 @@
     /// </summary>
     void SetSoundStart()
     {
-        mfxbackgroud.volume = PlayerPrefs.GetFloat("mfx");
-        for (int i = 0; i < audi.Count; i++)
-        {
-            audi[i].volume = PlayerPrefs.GetFloat("sfx");
-        }
+        ApplyMfxVolume();
+        ApplySfxVolume();
     }
     /// <summary>
-    /// Applies the slider value at once and saves it, so the next Start reads it back.
+    /// Saves the slider value, so the next Start reads it back, and applies it at once unless
+    /// the music is muted.
     /// </summary>
     public void SetdataSoundmfx(Slider slider)
     {
-        mfxbackgroud.volume = slider.value;
         PlayerPrefs.SetFloat("mfx", slider.value);
         PlayerPrefs.Save();
+        ApplyMfxVolume();
     }
 
     public void SetdataSoundsfx(Slider slider)
     {
-        for (int i = 0; i < audi.Count; i++)
-        {
-            audi[i].volume = slider.value;
-        }
         PlayerPrefs.SetFloat("sfx", slider.value);
         PlayerPrefs.Save();
+        ApplySfxVolume();
+    }
+
+    /// <summary>
+    /// Mutes the background music while the toggle is on and saves the choice; the mfx level is kept.
+    /// </summary>
+    public void SetMutemfx(Toggle toggle)
+    {
+        PlayerPrefs.SetInt("mfxmute", toggle.isOn ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplyMfxVolume();
+    }
+
+    /// <summary>
+    /// Mutes every effect source in audi while the toggle is on and saves the choice; the sfx level is kept.
+    /// </summary>
+    public void SetMutesfx(Toggle toggle)
+    {
+        PlayerPrefs.SetInt("sfxmute", toggle.isOn ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplySfxVolume();
     }
 }
